A caller of these post helpers can choose the address, the body and the cancellation token, but not the headers of that one request. The only way to send an extra or different header is to change the defaults of the HttpClient, which then apply to every other post made with the same client, including ones running at the same time. Let callers supply request headers for a single post, whether they pass a model or ready-made content and whether they want text or a typed result. Existing calls must compile and behave as they do now.

All four Post helpers take an address, a model or an HttpContent, and a cancellation token. The send goes through httpClient.PostAsync, which builds the request message internally, so nobody outside ever gets hold of its headers. A caller who needs an Accept value or a correlation header for one call is left with DefaultRequestHeaders on the client. That is the wrong scope: the value sticks until someone removes it, and two overlapping posts that want different values interfere with each other. HttpClient is meant to be reused, so callers probably do share one.

I want the header choice to travel with the call. An Action<HttpRequestHeaders> callback fits well, because it hands the caller the platform's own typed collection, with Accept, Authorization, IfMatch and Add for anything custom. A dictionary of strings would be simpler to look at, but it would lose those typed properties and force me to decide how repeated values and validation work. Handing over a whole HttpRequestMessage would open up the method, address and content too, which these helpers are supposed to settle themselves.

I add the parameter through new overloads and not as an optional parameter on the present methods. An optional parameter would change the compiled signatures, so assemblies built against the old ones would break until rebuilt. With overloads, the three-argument calls keep binding to the methods they bind to today, and those simply forward with null. The cancellation token stays last, as it is now. Overload choice remains sound: a value typed as HttpContent prefers the HttpContent form over the object form, with or without the callback, and inside the object forms requestModel is still typed as object, so forwarding cannot slip into the content path.

The sending itself needs two routes. With a callback, I build an HttpRequestMessage for HttpMethod.Post, attach the content, run the callback on its Headers and call SendAsync. Without one, I keep calling PostAsync. Using SendAsync for everything would be tidier, but on newer runtimes PostAsync also applies the client's default HTTP version to the message it creates, and a message I construct does not pick that up. Keeping PostAsync for the null case means existing callers get precisely the request they get today. The price is that a call with a callback uses the version a fresh message has, which is acceptable for a new option.

Take a client whose default Accept is text/plain and a post to the relative address "orders" that should ask for application/json. Under the present lines the request carries text/plain unless the default is altered for everyone. Under the new lines the callback adds application/json to request.Headers, and HttpClient does not merge a default into a header already set on the message, so only application/json goes out. The next post without a callback still sends text/plain.

Content headers are a separate matter. Content-Type belongs to content.Headers, and a callback that tries to Add it to the request headers gets an InvalidOperationException from the platform. I leave that as it is, since a caller who needs another content type can set it on the HttpContent they pass in.

Disposal has to hold when the callback throws. The helper is awaited inside the existing using (content), so the content is released in that case as well, and the exception surfaces through the returned task. Disposing the request message disposes the same content a second time, which HttpContent tolerates. The message can be released before the body is read, because this SendAsync form completes only after the response content has been buffered.

Tests should use a stub HttpMessageHandler that records the request. They should pin that a header set in the callback arrives for all four new forms, that DefaultRequestHeaders is unchanged afterwards, that a header set both ways takes the callback's value, and that a following post without a callback lacks the extra header. One more should check that a throwing callback faults the task, sends nothing and leaves the content disposed.

@@ -4,6 +4,8 @@
  * HttpContent overloads, and the typed HttpContent overload awaits the string overload, which does
  * the actual send. Each send takes a number from a shared counter so that its SEND and RECV debug
  * lines can be paired, and it logs content length, status and elapsed milliseconds.
+ * The overloads with configureHeaders set headers on that one request only, so the
+ * DefaultRequestHeaders shared by all requests of the client stay untouched.
  */
 using Sylenix;
 using Sylenix.CS.Universal.Classes;
@@ -39,26 +41,62 @@
 
         public static Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, object requestModel, CancellationToken cancellationToken)
         {
+            return httpClient.Post<T>(requestUri, requestModel, null, cancellationToken);
+        }
+
+        public static Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, object requestModel, Action<HttpRequestHeaders> configureHeaders, CancellationToken cancellationToken)
+        {
             var httpContent = new JsonUrlEncodedContent(requestModel);
-            var result = httpClient.Post<T>(requestUri, httpContent, cancellationToken);
+            var result = httpClient.Post<T>(requestUri, httpContent, configureHeaders, cancellationToken);
             return result;
         }
 
         public static Task<string> Post(this HttpClient httpClient, Uri requestUri, object requestModel, CancellationToken cancellationToken)
         {
+            return httpClient.Post(requestUri, requestModel, null, cancellationToken);
+        }
+
+        public static Task<string> Post(this HttpClient httpClient, Uri requestUri, object requestModel, Action<HttpRequestHeaders> configureHeaders, CancellationToken cancellationToken)
+        {
             var httpContent = new JsonUrlEncodedContent(requestModel);
-            var result = httpClient.Post(requestUri, httpContent, cancellationToken);
+            var result = httpClient.Post(requestUri, httpContent, configureHeaders, cancellationToken);
             return result;
         }
 
-        public static async Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        public static Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            var responseContent = await httpClient.Post(requestUri, content, cancellationToken);
+            return httpClient.Post<T>(requestUri, content, null, cancellationToken);
+        }
+
+        public static async Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, HttpContent content, Action<HttpRequestHeaders> configureHeaders, CancellationToken cancellationToken)
+        {
+            var responseContent = await httpClient.Post(requestUri, content, configureHeaders, cancellationToken);
             var result = JsonConvert.DeserializeObject<T>(responseContent);
             return result;
         }
 
-        public static async Task<string> Post(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        static async Task<HttpResponseMessage> SendPost(HttpClient httpClient, Uri requestUri, HttpContent content, Action<HttpRequestHeaders> configureHeaders, CancellationToken cancellationToken)
+        {
+            // PostAsync also applies client defaults such as the HTTP version, so it stays in use
+            // for posts that set no headers of their own.
+            if (configureHeaders == null)
+            {
+                return await httpClient.PostAsync(requestUri, content, cancellationToken);
+            }
+
+            using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content })
+            {
+                configureHeaders(request.Headers);
+                return await httpClient.SendAsync(request, cancellationToken);
+            }
+        }
+
+        public static Task<string> Post(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return httpClient.Post(requestUri, content, null, cancellationToken);
+        }
+
+        public static async Task<string> Post(this HttpClient httpClient, Uri requestUri, HttpContent content, Action<HttpRequestHeaders> configureHeaders, CancellationToken cancellationToken)
         {
             string result = null;
             var requestCount = Interlocked.Increment(ref totalRequestCount);
@@ -77,7 +115,7 @@
             // The request content is disposed when the post finishes, so callers must not reuse an
             // HttpContent after passing it in.
             using (content)
-            using (var httpResponse = await httpClient.PostAsync(requestUri, content, cancellationToken))
+            using (var httpResponse = await SendPost(httpClient, requestUri, content, configureHeaders, cancellationToken))
             {
                 // A non-success status throws HttpRequestException before the body is read, so no
                 // RECV line is logged for that request.
